When several keys are waiting, ProcessKeys handles the first one and then calls itself for the rest. The call stack therefore grows by one level for every queued key, and a long backlog is held as nested calls that do nothing but wait. The method also mixes three jobs: offering keys to stored lookup programs, acting on one key, and emptying the buffer. We want the buffer emptied at a constant call depth, with those jobs readable separately. Key order, lookup order, stopping points and the returned value must stay exactly as they are for callers.

ProcessKeys does its work on one key inside a try block, lets the finally block set executionControl.DisableKeys back to false, and then calls itself with the same sendKeyBack flag before returning false. Emptying the keyboard buffer is therefore expressed as recursion. Every key that is handled normally leaves a frame behind whose only remaining job is to return false.

The depth is easy to work out. With three ordinary keys waiting and no refusal, the first call handles the first key, the second call the second, the third call the third, and a fourth call peeks an empty buffer and returns. That is four nested calls of ProcessKeys for three keys, and in general one more than the number of keys. For a short burst this is harmless, but the cost depends on how much has piled up, and a stack trace taken from the last key shows all the earlier ones as noise.

The second problem is readability. The method opens with eleven null checks that forward keys to lookup programs, then checks whether keys are accepted, then takes a key, and only at the very end shows that it repeats. Someone who wants to know when the draining stops has to collect the early returns from the whole body and notice that they skip the trailing self-call. The summary comment has to explain exactly that, which is a sign that the structure does not say it.

I want the draining to be a loop in ProcessKeys and the work on one key to be a private method, ProcessNextKey. The loop needs to know how a pass ended, and there are three different endings today: stop because keys were refused or the buffer is empty, carry on after a key was handled, and stop because focus stepped to the next field. The first and third differ in the value they return, so one bool from the pass is not enough. A small private enum, KeyPass, with Finished, KeyHandled and FieldStep names these endings, and each exit states which one it is.

The obvious shortcut is to wrap the existing body in a while loop within ProcessKeys. I decide against it. It would push an already long body one level deeper, and the returns from the middle of the try would still carry the stopping rule without naming it. Two bools, or an out parameter beside the return value, would work too, but they allow a combination that has no meaning. The enum keeps the loop condition down to one comparison.

The return value needs care, because the recursion has a quirk. The trailing self-call discards its result and the outer call returns false. So true reaches the caller only when the very first key taken by that call is the next-field step. If the step comes from a later key, the nested call returns true and the outer one throws it away. A loop that simply returned whether the last pass was a field step would change this without anyone asking for it.

Take a buffer holding an ordinary key, then a next-field key, then another ordinary key, with sendKeyBack false and a next-field key that the active control does not accept while SelectNextControl succeeds. Today the first call handles the ordinary key and recurses, the nested call moves focus and returns true, the outer call returns false, and the third key is still in the buffer. With the loop, the first pass gives KeyHandled, the second gives FieldStep, the loop ends, and the third key is still waiting. ProcessKeys returns firstPass == KeyPass.FieldStep, which is false, as now.

With the next-field key at the front of the same buffer, today's call returns true at once and leaves everything behind it in place. Under the loop the first pass gives FieldStep, the while condition is false straight away, and the result is true. That is why I keep firstPass in its own variable instead of reusing the one the loop overwrites. The summary comment should say this plainly, since it is the one part of the contract a reader could guess wrongly.

The try and finally stay around each pass, not around the loop. At present the finally block runs before the self-call, so DisableKeys is false between two keys and is set to true again only once the next pass has been accepted. Moving the finally out to ProcessKeys would leave the flag true while the lookups are offered keys in the next pass, and CanAcceptKeys may well depend on it. Keeping it inside ProcessNextKey preserves that timing, and it also clears the flag if a lookup program throws while it is being offered keys.

The forwarding to the lookup programs also stays inside the pass. Because the recursion re-enters at the top, each lookup gets its chance before every single key, not just once per drain. A lookup stored while one key is handled must be offered the next one. I move the eleven checks into ForwardKeysToLookups in the same order, starting with ProgPlusiDaj_nazwe_miesiaca_nr and ending with ProgPlusWczytaj_Opcje_PROC, so that the pass begins with one call that says what it does. The null-conditional operator fits, because a null field simply means there is nothing to forward to. It needs a C# 6 compiler, which the project's build probably uses, but that should be checked.

Seen from outside, the signature stays public virtual bool ProcessKeys(bool sendKeyBack). Other forms in the program declare the same method in the same shape, so it is clearly a shared convention and must not move. One difference exists for a class that overrides it: today the self-call is virtual, so an override is re-entered for each key, while with the loop it is entered once per drain. I doubt that anything derives from this form, but a quick search for subclasses is worth doing.

Stack depth does not become constant in every conceivable situation. The zoom handling for the ProgP_Zaklady lookup calls Run and writes the chosen value back, and a lookup that runs its own key handling will still nest under the pass that opened it. That nesting reflects one program opened from another and has nothing to do with the number of waiting keys, so I leave it alone. The goal is only that a backlog of ordinary keys costs no depth.

Several comments become wrong and have to follow. The file header says the method calls itself again, the peek comment says an empty buffer ends the recursion, the next-field comment speaks of returning true and skipping the recursion, and the note beside ProgP_Zaklady refers to a forwarding block at the top of this method. Each should describe passes, or name ForwardKeysToLookups, so that nobody goes looking for a self-call that is no longer there.

A test should pin down the order and the result before anything else. Queue several ordinary keys and check that they are handled in order and that the result is false. Queue the next-field key first and expect true with the later keys untouched, then queue it second and expect false with the later keys equally untouched. With CanAcceptKeys refusing, the buffer must end up cleared and the result false. Finally, a lookup stored in one of the fields should be offered keys at the start of every pass, including the last one that finds the buffer empty, and a large queue should finish without the depth of ProcessKeys rising.

@@ -1,8 +1,8 @@
 /*
  * Handles keyboard input, focus flow and data binding for the Online form, which edits a month, a
  * year, paired OD and DO range fields, two dates and two flags. Keys enter through Online_KeyDown,
- * which queues them and calls ProcessKeys. That method first lets any stored lookup programs
- * consume keys, then maps one queued key to an action and calls itself again. Lookup programs
+ * which queues them and calls ProcessKeys. That method empties the queue in passes: each pass lets
+ * stored lookup programs consume keys, then maps one queued key to an action. Lookup programs
  * obtained from ClassRepository stay in fields, so later ProcessKeys calls keep forwarding keys to
  * them. BindControls copies record fields into the editors, while the Validated handlers copy user
  * edits back and run executionControl's flow.
@@ -20,93 +20,65 @@
 	public partial class Online : Form
 	{
 		/// <summary>
-		/// Takes one key from the keyboard buffer per call and calls itself again after the finally
-		/// block, so the buffer is drained key by key. The returns inside try (keys refused, buffer
-		/// empty, or a field step without send-back) are the only exits that skip that recursive
-		/// call. When sendKeyBack is true, any key left unconsumed is re-posted through
-		/// Keyboard.SendKeys. Only the next-field case returns true.
+		/// Drains the keyboard buffer, one key per pass, until a pass reports that it must stop.
+		/// Passes run in a loop, so the call depth does not depend on how many keys are waiting.
+		/// Returns true only when the first pass ends in a field step; a field step in a later
+		/// pass also stops the loop, but the result is then false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
+		{
+			KeyPass firstPass = ProcessNextKey(sendKeyBack);
+			KeyPass pass = firstPass;
+			while (pass == KeyPass.KeyHandled)
+			{
+				pass = ProcessNextKey(sendKeyBack);
+			}
+
+			return firstPass == KeyPass.FieldStep;
+		}
+
+		/// <summary>
+		/// How one pass of ProcessNextKey ended. Only KeyHandled lets another pass start.
+		/// </summary>
+		private enum KeyPass
+		{
+			Finished,
+			KeyHandled,
+			FieldStep
+		}
+
+		/// <summary>
+		/// Takes at most one key from the keyboard buffer and acts on it. Finished means that keys
+		/// were refused or the buffer was empty; FieldStep means that focus moved to the next field
+		/// without send-back. When sendKeyBack is true, any key left unconsumed is re-posted
+		/// through Keyboard.SendKeys.
+		/// </summary>
+		private KeyPass ProcessNextKey(bool sendKeyBack)
 		{
 			// The finally block resets DisableKeys on every exit, including the early returns that
 			// happen before DisableKeys is set to true.
 			try
 			{
-				// Each lookup program stored by an earlier Zoom or PerformGUI call gets the keys
-				// first, with the same sendKeyBack flag. A null field means that lookup has not
-				// been opened yet.
-				if (ProgPlusiDaj_nazwe_miesiaca_nr != null)
-				{
-					ProgPlusiDaj_nazwe_miesiaca_nr.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgP_Zaklady != null)
-				{
-					ProgP_Zaklady.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgPlusSKRST != null)
-				{
-					ProgPlusSKRST.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgP_SGrup != null)
-				{
-					ProgP_SGrup.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgP_SRoMaj != null)
-				{
-					ProgP_SRoMaj.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgP_SSGW != null)
-				{
-					ProgP_SSGW.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgP_Rodzaje_dzialalnosci != null)
-				{
-					ProgP_Rodzaje_dzialalnosci.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgP_STyp != null)
-				{
-					ProgP_STyp.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgNacisnietoButtonOK != null)
-				{
-					ProgNacisnietoButtonOK.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgPlusiNacisnij_klawisz != null)
-				{
-					ProgPlusiNacisnij_klawisz.ProcessKeys(sendKeyBack);
-				}
-
-				if (ProgPlusWczytaj_Opcje_PROC != null)
-				{
-					ProgPlusWczytaj_Opcje_PROC.ProcessKeys(sendKeyBack);
-				}
+				// Stored lookup programs are offered the keys before this form takes one.
+				ForwardKeysToLookups(sendKeyBack);
 
 				// If the execution control refuses keys for this form, the whole buffer is
 				// discarded rather than left for later.
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
-					return false;
+					return KeyPass.Finished;
 				}
 
 				// Blocks re-entrant key handling while this key is processed; the finally block
 				// below lifts the block again.
 				executionControl.DisableKeys = true;
-				// Peeking first lets an empty buffer end the recursion without removing anything.
+				// Peeking first lets an empty buffer end the draining without removing anything.
 				// PoolKeyBuffer then takes the key out.
 				string keyValue = Keyboard.PeekKeyBuffer();
 				if (string.IsNullOrEmpty(keyValue))
 				{
-					return false;
+					return KeyPass.Finished;
 				}
 
 				keyValue = Keyboard.PoolKeyBuffer();
@@ -187,8 +159,8 @@
 								qZakOD.SY_zakladu_Z = (int)EditqZakOD_SY_zakladu_Z.Value;
 							}
 
-							// The provided lookup is kept in ProgP_Zaklady so that the forwarding
-							// block at the top of this method passes it later keys.
+							// The provided lookup is kept in ProgP_Zaklady so that
+							// ForwardKeysToLookups passes it later keys.
 							ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>(this);
 							ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, true);
 							qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
@@ -480,16 +452,16 @@
 				}
 
 				// SelectNextControl runs only when the control does not accept the key. If focus
-				// moves and sendKeyBack is false, the method returns true at once and skips the
-				// recursion. If sendKeyBack is true, focus still moves but the key is only
-				// consumed, and processing continues.
+				// moves and sendKeyBack is false, the pass ends at once as a field step and no
+				// further key is taken. If sendKeyBack is true, focus still moves but the key is
+				// only consumed, and processing continues.
 				if (Keyboard.IsEventKey(keyValue, EventDefs.EventNextField))
 				{
 					if (!Keyboard.AcceptsKey(keyValue, ActiveControl)
 						&& SelectNextControl(ActiveControl, true, true, true, true)
 						&& !sendKeyBack)
 					{
-						return true;
+						return KeyPass.FieldStep;
 					}
 
 					keyValue = null;
@@ -524,10 +496,28 @@
 				executionControl.DisableKeys = false;
 			}
 
-			// Reached only when no early return fired. It handles the next queued key, and the
-			// recursion ends at the empty-buffer check.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// Reached only when no early return fired, so ProcessKeys may start the next pass.
+			return KeyPass.KeyHandled;
+		}
+
+		/// <summary>
+		/// Offers the keys to each lookup program stored by an earlier Zoom or PerformGUI call, in
+		/// a fixed order and with the same sendKeyBack flag. A null field means that lookup has
+		/// not been opened yet.
+		/// </summary>
+		private void ForwardKeysToLookups(bool sendKeyBack)
+		{
+			ProgPlusiDaj_nazwe_miesiaca_nr?.ProcessKeys(sendKeyBack);
+			ProgP_Zaklady?.ProcessKeys(sendKeyBack);
+			ProgPlusSKRST?.ProcessKeys(sendKeyBack);
+			ProgP_SGrup?.ProcessKeys(sendKeyBack);
+			ProgP_SRoMaj?.ProcessKeys(sendKeyBack);
+			ProgP_SSGW?.ProcessKeys(sendKeyBack);
+			ProgP_Rodzaje_dzialalnosci?.ProcessKeys(sendKeyBack);
+			ProgP_STyp?.ProcessKeys(sendKeyBack);
+			ProgNacisnietoButtonOK?.ProcessKeys(sendKeyBack);
+			ProgPlusiNacisnij_klawisz?.ProcessKeys(sendKeyBack);
+			ProgPlusWczytaj_Opcje_PROC?.ProcessKeys(sendKeyBack);
 		}
 
 		/// <summary>
